The hidden tap sequence on the main menu that reveals trickButton is fragile. One tap too many on BT_Trick before BT_RateMe pushes the round past three taps, and that round can then never close. The only way out is to leave the menu and come back. After the button has been revealed, every further BT_Trick tap plays the click sound again and keeps counting. An extra tap should only cost the round it falls in. Once the button is revealed, the sequence should stay quiet until the menu is shown again.

Today BT_Trick raises pressedTrick on every tap. When pressedTrick2 has reached 2, it plays the click and activates trickButton. BT_RateMe calls PressTrick after opening the feedback menu. PressTrick closes a round only when pressedTrick is exactly 3: it raises pressedTrick2 and sets pressedTrick back to 0. Show zeroes both counters and hides trickButton. The comment above BT_Trick already admits the weak spot: a fourth tap before BT_RateMe misses the exact check until Show resets the counters.

The cause is simple. Nothing lowers pressedTrick except a successful round or Show. Once it passes 3, every later tap moves it further from 3, and BT_RateMe can never match. The user has to leave and reopen the menu to get out. For a sequence meant to be entered by hand, one accidental extra tap is the normal failure, so this is worth fixing rather than documenting.

Here is a concrete case. After Show, tapping BT_Trick four times leaves pressedTrick at 4, and BT_RateMe changes nothing. Three more taps give 7, and BT_RateMe again changes nothing. With the new lines, the fourth tap wraps pressedTrick back to 1, so the extra tap counts as the first tap of a fresh round. BT_RateMe still fails at that moment, because the count is 1 rather than 3. But two more taps bring it to 3, and BT_RateMe then closes the round as intended.

I want to make sure no sequence that reveals the button today stops doing so. A sequence reveals today only through rounds that end with pressedTrick exactly 3. Once pressedTrick goes above 3 before the reveal, the present code can never complete another round. So wrapping only changes sequences that are stuck today. The one exception is taps made after pressedTrick2 has already reached 2, and those reveal the button on the first tap anyway. The canonical case, three taps and BT_RateMe twice and then one tap, still reveals on that last tap.

I am deliberately leaving short rounds as they are. If BT_RateMe comes after only two taps, pressedTrick stays at 2, and one more tap plus BT_RateMe still closes the round. The code suggests a stricter alternative: reset the count on any BT_RateMe that does not match. That would break sequences that close a round today, for example two taps, BT_RateMe, one tap, BT_RateMe. So I keep the cumulative behaviour and only cure the overshoot. I will say so in a comment on PressTrick so nobody mistakes it for an oversight.

The second weakness is what happens after the reveal. The present BT_Trick still increments pressedTrick while pressedTrick2 sits at 2. Every further tap calls GameManager.instance.SoundClick and SetActive again. Two more taps and a BT_RateMe even push pressedTrick2 to 3. That lands in the empty `pressedTrick2 == 3` branch, which does nothing and only shows that the counting was never meant to go on.

I will track the reveal with a private bool, trickRevealed. Once it is set, BT_Trick returns at once, and PressTrick ignores BT_RateMe for the sequence. BT_RateMe itself keeps playing its own click and opening feedbackMenu, because those lines stay as they are. The dead branch goes away, since pressedTrick2 can no longer pass the reveal threshold.

I considered reading trickButton.activeSelf instead of adding a flag. The flag is cleaner, because it belongs to the sequence alone and does not depend on anything else toggling the button. Show has to clear it next to the two counters, so that reopening the menu starts the sequence from scratch with the button hidden, as it does today.

The order inside BT_Trick changes a little. Today pressedTrick is raised before the reveal check, so the revealing tap also counts as a tap. In the new version, the reveal check comes first and returns, and only non-revealing taps are counted and wrapped. This makes no visible difference: after the reveal nothing is counted any more, and before it the reveal check fires on the very tap where it fired before. I use `>=` rather than `==` for the round threshold. pressedTrick2 cannot exceed it any more, but the weaker test costs nothing.

The magic numbers 3 and 2 now appear in both BT_Trick and PressTrick, and in the wrap logic as well. I will name them as private constants for taps per round and rounds before the reveal, next to the counters. That keeps the two methods in agreement. These constants are new private members, so nothing outside the class can depend on them. The public members stay exactly as they are, among them BT_Trick, BT_RateMe, Show, trickButton, trickFPS and soundButton.

The comments need mending in two places. The comment inside BT_Trick currently describes the lock-up as expected behaviour, and that will become false. The header comment says only that both counters reset on Show, and it should also mention the restart on an extra tap and the silence after the reveal. PressTrick gets a short comment explaining the exact-count rule and why short rounds stay counted.

There is a second example worth stating. Tapping BT_Trick three times, pressing BT_RateMe, doing that once more, and then tapping once reveals trickButton and plays one click, both today and afterwards. A further tap today plays another click and leaves pressedTrick at 2. With the new lines, it does nothing at all. That second click disappearing is the only change a player would notice in a sequence that already works.

The existing test that opens the main menu checks that trickButton starts inactive. It drives BT_Trick and BT_RateMe and expects the button to become active. Any sequence it uses that reveals the button today still does so. A four-tap round followed by BT_RateMe stays unsuccessful, just as before. So the test keeps getting what it gets now.

New tests should pin down three things. First, after four taps and BT_RateMe, two more taps and BT_RateMe complete a round, so a later full round plus one tap reveals the button. Second, after the reveal, extra taps and BT_RateMe presses leave the button active and trigger no further reveal. Third, calling Show after a reveal hides the button and requires the full sequence again.

@@ -1,8 +1,9 @@
 /*
  * Title screen whose buttons open other menus, the social leaderboard and achievements, a link or
  * a store search. BT_MoreGames sends an analytics event before opening its link. BT_Trick and
- * BT_RateMe together form a hidden tap sequence that reveals trickButton, and both counters reset
- * on Show.
+ * BT_RateMe together form a hidden tap sequence that reveals trickButton. A tap too many restarts
+ * the current round instead of locking the sequence, taps after the reveal change nothing, and
+ * Show resets the counters and hides trickButton again.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,13 @@
     public GameObject trickFPS;
     private int pressedTrick;
     private int pressedTrick2;
+    private bool trickRevealed;
+
+    // Taps of BT_Trick that make up one round, which BT_RateMe then closes.
+    private const int TrickTapsPerRound = 3;
+
+    // Rounds to close before the next BT_Trick reveals trickButton.
+    private const int TrickRounds = 2;
 
     //==============================================================================
 
@@ -28,25 +36,36 @@
     public void BT_Trick()
     {
         // Tap BT_Trick three times and then BT_RateMe, so that PressTrick raises pressedTrick2 and
-        // zeroes pressedTrick. After two such rounds, the next BT_Trick shows trickButton. A
-        // fourth BT_Trick before BT_RateMe misses the exact ==3 check until Show resets the
-        // counters.
+        // zeroes pressedTrick. After two such rounds, the next BT_Trick shows trickButton. A tap
+        // beyond the third of a round starts that round over and counts as its first tap, so an
+        // extra tap only costs the round instead of locking the sequence until Show. Once
+        // trickButton is shown, further taps change nothing until Show hides it again.
+        if (this.trickRevealed)
+            return;
+
+        if (this.pressedTrick2 >= TrickRounds)
+        {
+            this.trickRevealed = true;
+            GameManager.instance.SoundClick ();
+            trickButton.SetActive (true);
+            return;
+        }
+
         this.pressedTrick++;
 
-        if (this.pressedTrick2 == 2)
-        {
-            GameManager.instance.SoundClick ();
-            trickButton.SetActive (true);
-        }
-
-        if (this.pressedTrick2 == 3)
-        {
-        }
+        if (this.pressedTrick > TrickTapsPerRound)
+            this.pressedTrick = 1;
     }
 
     private void PressTrick ()
     {
-        if (this.pressedTrick == 3)
+        // A round closes only when exactly TrickTapsPerRound taps lead up to BT_RateMe. Fewer taps
+        // stay counted, so the round can still be finished by tapping on and pressing BT_RateMe
+        // again. After the reveal BT_RateMe no longer counts towards the sequence.
+        if (this.trickRevealed)
+            return;
+
+        if (this.pressedTrick == TrickTapsPerRound)
         {
             this.pressedTrick2++;
             this.pressedTrick = 0;
@@ -59,6 +78,7 @@
         ManualUpdate ();
         this.pressedTrick = 0;
         this.pressedTrick2 = 0;
+        this.trickRevealed = false;
         this.trickButton.SetActive (false);
         MenuManager.instance.shutter.Hide (0.2f);
     }
